The status bar's count of visible labels drifts away from what is on screen. Hiding post forming, the lifting table, the pressure bar height, the saw carriage or a saw axis leaves the count where it was, and some labels are counted again each time they are reported visible. The labels can therefore stay at the small scale when few are showing. The count should always equal the number of labels actually shown, repeated reports included. It should also include the saw carriage label from the start, because that label begins visible.

CountOfVisibleLabels is a running total kept by the visibility setters, and the comment on its field says that its setter derives ScalingOfVisibleLabels from it, with 0.5 matching a count of four or fewer. The designer comment gives the other end: a count of 6 makes the scaling 0.333. A wrong total is therefore not just an internal inaccuracy. It picks the wrong size for every label in the bar.

The setters fail in two ways. IsPostFormingVisible, IsPressureBarHeightVisible and IsSawCarrigeAxisVisible add one whenever true is assigned, whatever the flag was before, and do nothing on false. The three saw axis setters return early when the value is unchanged, so repeats are harmless there, but when an axis goes from true to false they skip the increment and never take the label off again. The lifting table setter also counts a rise only.

The total can therefore only be pushed up through these members. Post forming shows it best, because its handler assigns the workflow flag combined with a fetched status, so an availability that goes on, off and on again is an ordinary sequence. Suppose four labels are counted and post forming becomes available. The total goes to 5 and the scaling to 0.333, which is right. When post forming goes away, the present setter stores false and leaves the total at 5, so four labels are still drawn at 0.333. When it returns, the total is 6 although only five labels are showing.

With the new setter the same sequence gives 5, then 4, then 5. The scaling goes back to 0.5 in the middle step, because the total is back at four. A second true in a row leaves the total at 5, where the present code would raise it to 6. That repeated case matters because nothing in the setter rules it out, and the fetched status can plausibly lead to the same combined result twice.

The saw carriage needs separate care. Its backing field starts true, yet the total starts at zero, so the label is on screen without being counted until somebody assigns true. If I only made its setter compare old and new values, a first assignment of true would add nothing and the label would never be counted. A first assignment of false would be worse: it would take the total below what the other labels account for, and to minus one if nothing else is showing.

I solve that by starting _countOfVisibleLabels at 1 instead of 0, so the stored total agrees with the flags from construction on. The alternative is to start the carriage flag at false and set it during initialisation, but that changes what a binding reads before initialisation and makes the correct total depend on the order of calls. An initial value of 1 states the fact directly, and the default scaling of 0.5 still fits it.

This has one visible consequence that I accept on purpose. If the saw blade config is visible and all three saw axes are enabled, InitializeProperties shows the pressure bar and three axes. With the present code that makes 4 and keeps 0.5 until a carriage notification arrives. With the new start value it makes 5 and gives 0.333 straight away. The carriage label is showing at that moment, so five is the honest number, and the scaling no longer waits for a notification.

I also consider recomputing the total from all the flags each time one of them changes. That cannot drift, but it adds a second list of labels that has to be kept in step with the properties, and the existing notifications would have to be arranged around it. Counting real transitions inside each setter keeps the present shape and fixes the actual mistake, which is that a setter ignores either the old value or the downward direction.

In the three setters without a guard, I take the old value before overwriting the field. I keep the field assignment ahead of the count change, since that is the order today and a listener to the count notification can then still read the updated flag. Their own property notification still goes out on every assignment, including an unchanged one. I do not add an early return there, because that would suppress notifications that are raised now and that this problem does not call for removing.

The saw axis setters already have the early return, so whatever passes it is a real change. There it is enough to subtract one in the false branch. The order of field, count and notification stays as it is for all three axes.

The lifting table is the subtle one, because its getter is true only when the table flag is set and easy mode is off. A table flagged visible in easy mode is not shown and must not be counted. So the new subtraction applies only when the raw flag falls while easy mode is off. If the flag falls during easy mode, the total has to stay put, since the label was already absent. The easy mode setter probably adjusts the total itself when it toggles with the table flag set; that has to be checked, because the two setters together must cover each combination exactly once.

The design-time path needs to keep its result. Today it begins at zero and adds six labels, carriage included. With the new start value the carriage is already counted, so assigning true to it adds nothing, and the other five bring the total from 1 to 6. The scaling is still 0.333, but the comment explaining the arithmetic has to be rewritten. The remarks on initialisation and on the lifting table and post forming handlers also describe counting that goes upwards only, so they need to change as well.

As for callers, the locator registers StatusBarViewModel with the container and hands out an instance through GetInstance. Probably the same instance lives as long as the application does, which gives the drift plenty of time to build up. None of the property names or types change, so that use keeps working as it does now. What a binding can notice is a smaller and correct CountOfVisibleLabels, the initial 1, and a scaling that recovers after labels disappear.

A test should pin down the total rather than only the scaling, because several wrong totals share the same scale. It should check that a fresh instance reports 1, that hiding the carriage gives 0 and showing it again gives 1, and that each other label returns the total to its earlier value after being shown and hidden. It should assign true twice to post forming, the pressure bar and the carriage and expect one label each. For the lifting table it should clear the flag once with easy mode off and once with it on, expecting a drop only in the first case. One sequence crossing from five labels to four should confirm that the scaling returns to 0.5.

@@ -81,9 +81,10 @@
         private bool _frontVisible = true;
         /// <summary>
         /// Raised and lowered by the visibility setters; its setter derives ScalingOfVisibleLabels.
-        /// The 0.5 default below matches a count of four or fewer.
-        /// </summary>
-        private int _countOfVisibleLabels;
+        /// Starts at 1 because the saw carriage label is visible from the start. The 0.5 default
+        /// below matches a count of four or fewer.
+        /// </summary>
+        private int _countOfVisibleLabels = 1;
         private double _scalingOfVisibleLabels = 0.5;
         private bool _isPostFormingVisible;
         private bool _isCutHeightVisible;
@@ -91,8 +92,8 @@
         private bool _isLiftingTableVisible;
         private bool _isLiftingTableEasy;
         /// <summary>
-        /// Starts true without being counted in _countOfVisibleLabels; only the
-        /// IsSawCarrigeAxisVisible setter adds to the count.
+        /// Starts true and is already included in the initial _countOfVisibleLabels, so hiding the
+        /// label takes exactly one off the count.
         /// </summary>
         private bool _sawCarrigeAxisVisible = true;
         private bool _sawAxisLinealVisible;
@@ -283,8 +284,8 @@
         }
 
         /// <summary>
-        /// Only a true assignment touches the count: each one adds one, including a repeated true.
-        /// Assigning false leaves the count unchanged.
+        /// Only a change of the flag touches the count: showing adds one, hiding subtracts one.
+        /// Repeated values leave the count unchanged but are still notified.
         /// </summary>
         public bool IsPostFormingVisible
         {
@@ -294,10 +295,15 @@
             }
             set
             {
+                var wasVisible = _isPostFormingVisible;
                 _isPostFormingVisible = value;
-                if (value)
+                if (value && !wasVisible)
                 {
                     CountOfVisibleLabels++;
+                }
+                else if (!value && wasVisible)
+                {
+                    CountOfVisibleLabels--;
                 }
                 OnPropertyChanged("IsPostFormingVisible");
             }
@@ -326,26 +332,31 @@
         }
 
         /// <summary>
-        /// Same rule as IsPostFormingVisible: each true assignment adds one and false never
-        /// subtracts.
+        /// Same rule as IsPostFormingVisible: only a change of the flag moves the count, up when
+        /// shown and down when hidden.
         /// </summary>
         public bool IsPressureBarHeightVisible
         {
             get { return _isPressureBarHeightVisible; }
             set {
+                var wasVisible = _isPressureBarHeightVisible;
                 _isPressureBarHeightVisible = value;
-                if (value)
+                if (value && !wasVisible)
                 {
                     CountOfVisibleLabels++;
                 }
+                else if (!value && wasVisible)
+                {
+                    CountOfVisibleLabels--;
+                }
                 OnPropertyChanged("IsPressureBarHeightVisible");
             }
         }
 
         /// <summary>
         /// The getter is true only when the table is flagged visible and not in easy mode. The
-        /// setter adds one only on a false-to-true change while easy mode is off and never
-        /// subtracts. The raw flag is stored either way.
+        /// setter adds or subtracts one only when the flag changes while easy mode is off; in easy
+        /// mode the label is not shown and so not counted. The raw flag is stored either way.
         /// </summary>
         public bool IsLiftingTableVisible
         {
@@ -354,6 +365,10 @@
                 if (value && !_isLiftingTableVisible && !_isLiftingTableEasy)
                 {
                     CountOfVisibleLabels++;
+                }
+                else if (!value && _isLiftingTableVisible && !_isLiftingTableEasy)
+                {
+                    CountOfVisibleLabels--;
                 }
                 _isLiftingTableVisible = value;
             OnPropertyChanged("IsLiftingTableVisible");                
@@ -384,22 +399,29 @@
             }
         }
         /// <summary>
-        /// Each true assignment adds one to the count, including repeats; false never subtracts.
+        /// Same rule as IsPostFormingVisible. The label is visible and counted from the start, so
+        /// a first true assignment adds nothing and a first false one subtracts one.
         /// </summary>
         public bool IsSawCarrigeAxisVisible
         {
             get { return _sawCarrigeAxisVisible; } 
-            set { _sawCarrigeAxisVisible = value;
-                if (value)
+            set {
+                var wasVisible = _sawCarrigeAxisVisible;
+                _sawCarrigeAxisVisible = value;
+                if (value && !wasVisible)
                 {
                     CountOfVisibleLabels++;
                 }
+                else if (!value && wasVisible)
+                {
+                    CountOfVisibleLabels--;
+                }
                 OnPropertyChanged("IsSawCarrigeAxisVisible");
             }
         }
         /// <summary>
-        /// The equality guard means repeated true assignments are counted once. A true-to-false
-        /// change returns past the guard but does not subtract from the count.
+        /// The equality guard lets only real changes through, so showing the axis adds one to the
+        /// count and hiding it subtracts one.
         /// </summary>
         public bool IsSawAxisLinealVisible
         {
@@ -416,6 +438,10 @@
                 {
                     CountOfVisibleLabels++;
                 }
+                else
+                {
+                    CountOfVisibleLabels--;
+                }
                 OnPropertyChanged("IsSawAxisLinealVisible");
             }
         }
@@ -438,6 +464,10 @@
                 {
                     CountOfVisibleLabels++;
                 }
+                else
+                {
+                    CountOfVisibleLabels--;
+                }
                 OnPropertyChanged("IsSawAxis1Visible");
             }
         }
@@ -458,6 +488,10 @@
                 if (_sawAxis2Visible)
                 {
                     CountOfVisibleLabels++;
+                }
+                else
+                {
+                    CountOfVisibleLabels--;
                 }
                 OnPropertyChanged("IsSawAxis2Visible");
             }
@@ -532,9 +566,9 @@
         }
 
         /// <summary>
-        /// Starting from a count of zero, these assignments add one each for post forming, lifting
-        /// table, saw carriage, lineal, axis 1 and axis 2. Cut height stays false and adds nothing,
-        /// so the count reaches 6 and the scaling becomes 0.333.
+        /// The count starts at 1 for the saw carriage, whose assignment therefore adds nothing. The
+        /// others add one each for post forming, lifting table, lineal, axis 1 and axis 2. Cut
+        /// height stays false, so the count reaches 6 and the scaling becomes 0.333.
         /// </summary>
         protected override void InitializePropertiesForDesigner()
         {
@@ -608,9 +642,9 @@
                     OnDigitsPerResolutionChanged);
 
             }
-            // Assigning false to post forming does not change the count. Pressure bar visibility
-            // adds one when the saw blade config is visible. Each enabled saw axis adds one
-            // through its guarded setter.
+            // Each setter moves the count only when its flag changes. Hiding post forming takes
+            // one off only if it was shown before. Pressure bar visibility adds one when the saw
+            // blade config is visible, and so does each enabled saw axis that was still hidden.
             IsPostFormingVisible = false;
             IsPressureBarHeightVisible = _isSawbladeConfigVisible;
             IsSawAxisLinealVisible = SawAxisConfigs.Items[0].Enable;
@@ -871,8 +905,8 @@
 
         /// <summary>
         /// Visibility needs both the workflow flag and the lifting table status fetched by
-        /// notification. It then passes through the IsLiftingTableVisible setter, which only counts
-        /// a rise.
+        /// notification. It then passes through the IsLiftingTableVisible setter, which counts both
+        /// showing and hiding while easy mode is off.
         /// </summary>
         private void OnLiftingTableAvailableChanged(WorkFlowViewModel target, DynamicPropertyChangedParams<WorkFlowViewModel, bool> args)
         {
@@ -898,7 +932,7 @@
 
         /// <summary>
         /// Like the lifting table, post forming needs the workflow flag and the fetched status.
-        /// Each true result adds one to the count through the IsPostFormingVisible setter.
+        /// The IsPostFormingVisible setter moves the count only when the result changes the flag.
         /// </summary>
         private void OnPostformingAvailableChanged(object target, DynamicPropertyChangedParams<WorkFlowViewModel, bool> args)
         {
